Foreign-currency invoices are exported as if they were in Turkish lira. The BA/BS report adds TaxExclusiveAmount across a counterparty's invoices whatever their currency, so a USD invoice of 1000.00 counts as 1000 lira. That makes the report wrong for filing. The invoice and line Excel sheets also show amounts with no currency, so the user cannot tell them apart.

The BA/BS totals should be in lira, converted with each invoice's own exchange rate. A foreign invoice whose rate cannot be read should stop the report rather than produce a wrong total. The Excel exports should show each invoice's currency, its rate and the lira amounts. The columns they have today should stay where they are.

Every amount this view model writes comes from Amount, which reads a cbc element's text and parses it with the invariant culture. None of the callers look at the invoice's DocumentCurrencyCode. GetInvoicesWithExcel writes TaxExclusiveAmount, the first TaxTotal's TaxAmount and PayableAmount exactly as they stand. SaveLinesExcel writes each line's amounts the same way. GetInvoicesWithBABSReport collects TaxExclusiveAmount per invoice and then sums it per VKN/TCKN. For a company that invoices in lira only this is fine. As soon as one invoice is in USD or EUR, the sheets mix currencies without saying so, and the BA/BS sum is simply wrong.

A UBL-TR invoice already carries what is needed to fix this. The root has cbc DocumentCurrencyCode, and a foreign-currency invoice has a cac PricingExchangeRate holding SourceCurrencyCode, TargetCurrencyCode and CalculationRate. The conversion belongs in this file, since this file is what reads the UBL and builds the exports. One helper, ExchangeRate, returns the currency and the rate into lira, using the cac and cbc namespaces the rest of the class uses.

ExchangeRate trims and upper-cases the currency code. When the code is missing, TRY or the non-standard TL, the currency is reported as TRY with rate 1. That way lowercase or absent codes do not suddenly need an exchange rate. For any other currency it reads CalculationRate through Amount, so a missing PricingExchangeRate or a missing rate reads as 0. It accepts the rate only if the rate is positive and the element describes this conversion. That means the source is absent or equals the invoice's currency, and the target is absent or TRY. Anything else gives a null rate, meaning "cannot convert". A non-numeric rate still throws FormatException from Amount, like every other malformed amount in the class. I considered inverting a rate quoted from lira into the foreign currency. I am leaving that out, because guessing the direction of a rate is worse than admitting it is unknown.

The conversion itself is ToLira: the amount times the rate, rounded to two places away from zero. With rate 1 it returns the amount untouched. This matters because the BA/BS report today sums raw values. A lira invoice with more than two decimals must give exactly what it gives now and must not pick up a rounding change. A lira-only run of the report therefore produces the same rows as before. That is what the existing report test, which runs a BS report, will most likely rely on.

For the BA/BS report, a null rate cannot be turned into a number that is safe to file. An empty or zero contribution would silently understate the counterparty. So the step throws InvalidDataException naming the invoice number and its currency. ForEachInvoice does not catch exceptions from the process step, so the run ends at that invoice. Its row is downloaded but not marked processed, and because workbook.SaveAs comes after ForEachInvoice, no half-correct file is written. InvalidDataException lives in System.IO, which the file already uses without a using directive, so no import is needed.

The report's column headers stay as they are. Only the values in the last column change, and only for foreign invoices. I update the summary and the grouping comment to say the amounts are in lira.

For the two Excel exports I take the opposite approach on a missing rate. These sheets are listings rather than declarations, so an unconvertible invoice should still appear. Its lira cells are left empty, matching how the file already writes "" for absent values such as a missing item name or Cari Kodu. Two small helpers, RateCell and LiraCell, turn a nullable rate into either a number or "". Both cast to XLCellValue explicitly so the conditional has one type.

In GetInvoicesWithExcel the new columns go after Durum: Para Birimi, Kur, KDV Hariç Tutar (TL), KDV (TL) and Ödenecek Tutar (TL). Anything that reads the first eight columns by position keeps working. The three amounts are read once into locals and written twice, first as stored in the invoice and then converted.

In SaveLinesExcel the rate is read once per invoice before the line loop, since every line shares the document's currency. The line's LineExtensionAmount is read into a local. Para Birimi, Kur and Tutar (TL) are appended at the end of both the header list and each row's values. With cards, Cari Kodu is still inserted at index 0 of both, so the existing comment about columns shifting right stays true, and the Luca export gets the same three trailing columns. A foreign invoice without a usable rate still writes its lines, with the Kur and Tutar (TL) cells empty.

Here is one example. Take a counterparty with VKN 1234567890 and two outgoing invoices. The first is in TRY with TaxExclusiveAmount 100.00. The second is in USD with TaxExclusiveAmount 1000.00 and a PricingExchangeRate from USD to TRY with CalculationRate 32.5. Today the BS sheet shows a count of 2 and 1100. With the new code the USD invoice contributes 32500.00, so the row shows a count of 2 and 32600.00.

In the per-invoice sheet, the USD invoice with TaxAmount 200.00 and PayableAmount 1200.00 today writes 1000, 200 and 1200 next to the status with nothing marking them as dollars. The new row keeps those eight cells and adds USD, 32.5, 32500.00, 6500.00 and 39000.00. The TRY invoice adds TRY, 1 and its amounts unchanged.

Now take the same USD invoice with no PricingExchangeRate. In the per-invoice sheet it shows USD followed by an empty Kur and three empty lira cells. In the BA/BS report it stops the run with "Invoice ... is in USD but has no exchange rate to TRY." and no file is saved. Before, that invoice would have silently added 1000 to the counterparty's total.

Tests should pin several things. A lira-only BA/BS report must give exactly the same rows as now, including an amount with more than two decimals. A USD invoice with a rate must be converted and rounded to two places. A foreign invoice without a rate, or with a rate whose target is not TRY, must make the BA/BS report throw InvalidDataException and leave no file. The Excel sheet must keep its first eight columns in place and fill the new ones, with empty lira cells when the rate is unknown. A lowercase "usd" must be read as USD, and a missing DocumentCurrencyCode must be treated as lira.

@@ -32,6 +32,9 @@
         /// </summary>
         private static readonly XNamespace cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
         private static readonly XNamespace cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+
+        /// <summary>The currency that lira amounts in the exports are given in.</summary>
+        private const string LocalCurrency = "TRY";
 
         private DateTime? startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         private DateTime? endDate = DateTime.Today;
@@ -214,29 +217,43 @@
             await SaveLinesExcel(list, user, file, cards);
         }
 
-        /// <summary>A row per invoice with its totals and status.</summary>
+        /// <summary>
+        /// A row per invoice with its totals in the invoice's currency and its status, then the
+        /// currency, the exchange rate and the totals in Turkish lira.
+        /// </summary>
         public async Task GetInvoicesWithExcel(List<InvoiceProps> list, InvoiceDownloaderUser user, string file)
         {
             using var workbook = new XLWorkbook();
             var sheet = workbook.Worksheets.Add("Faturalar");
-            WriteRow(sheet, 1, "Fatura No", "Tarih", "Cari Adı", "VKN/TCKN", "KDV Hariç Tutar", "KDV", "Ödenecek Tutar", "Durum");
+            // The currency columns follow Durum, so the first eight columns keep their places.
+            WriteRow(sheet, 1, "Fatura No", "Tarih", "Cari Adı", "VKN/TCKN", "KDV Hariç Tutar", "KDV", "Ödenecek Tutar", "Durum",
+                "Para Birimi", "Kur", "KDV Hariç Tutar (TL)", "KDV (TL)", "Ödenecek Tutar (TL)");
             var row = 1;
             await ForEachInvoice(list, user, (invoice, path) =>
             {
                 var ubl = XDocument.Load(path);
                 var (name, identifier) = Counterparty(ubl, invoice.IsOut);
+                var (currency, rate) = ExchangeRate(ubl);
                 // Amount gives 0 for a missing total, and only the document's first TaxTotal is
                 // read for the VAT.
                 var total = ubl.Root.Element(cac + "LegalMonetaryTotal");
+                var taxExclusive = Amount(total, "TaxExclusiveAmount");
+                var tax = Amount(ubl.Root.Element(cac + "TaxTotal"), "TaxAmount");
+                var payable = Amount(total, "PayableAmount");
+                // A foreign invoice without a usable rate still gets its row, with the Kur and
+                // lira cells left empty.
                 WriteRow(sheet, ++row, invoice.InvoiceNumber, invoice.TransactionDate, name, identifier,
-                    Amount(total, "TaxExclusiveAmount"), Amount(ubl.Root.Element(cac + "TaxTotal"), "TaxAmount"),
-                    Amount(total, "PayableAmount"), invoice.EnumStatus.ToString());
+                    taxExclusive, tax, payable, invoice.EnumStatus.ToString(),
+                    currency, RateCell(rate), LiraCell(taxExclusive, rate), LiraCell(tax, rate), LiraCell(payable, rate));
                 return Task.CompletedTask;
             });
             workbook.SaveAs(file);
         }
 
-        /// <summary>A row per counterparty: name, number of invoices and total before VAT, under the form's name.</summary>
+        /// <summary>
+        /// A row per counterparty: name, number of invoices and total before VAT in Turkish lira,
+        /// under the form's name.
+        /// </summary>
         public async Task GetInvoicesWithBABSReport(List<InvoiceProps> list, string form, InvoiceDownloaderUser user, string file)
         {
             var invoices = new List<(string Name, string Identifier, decimal Amount)>();
@@ -244,7 +261,13 @@
             {
                 var ubl = XDocument.Load(path);
                 var (name, identifier) = Counterparty(ubl, invoice.IsOut);
-                invoices.Add((name, identifier, Amount(ubl.Root.Element(cac + "LegalMonetaryTotal"), "TaxExclusiveAmount")));
+                // The forms are filed in lira, so a foreign amount is converted with the invoice's
+                // own rate. Without a usable rate the total would be wrong, so the exception ends
+                // the run in ForEachInvoice and no file is saved.
+                var (currency, rate) = ExchangeRate(ubl);
+                if (rate is not { } r)
+                    throw new InvalidDataException($"Invoice {invoice.InvoiceNumber} is in {currency} but has no exchange rate to {LocalCurrency}.");
+                invoices.Add((name, identifier, ToLira(Amount(ubl.Root.Element(cac + "LegalMonetaryTotal"), "TaxExclusiveAmount"), r)));
                 return Task.CompletedTask;
             });
 
@@ -256,7 +279,8 @@
             var row = 1;
             // Rows are grouped by VKN/TCKN and take the name of the group's first invoice.
             // Counterparties without such an identifier share the key "" and one row. For example,
-            // invoices of 100.00 and 250.50 give a count of 2 and 350.50.
+            // invoices of 100.00 and 250.50 give a count of 2 and 350.50. Amounts are already in
+            // lira, so a TRY invoice of 100.00 and a USD one of 1000.00 at rate 32.5 give 32600.00.
             foreach (var group in invoices.GroupBy(x => x.Identifier))
                 WriteRow(sheet, ++row, group.Key, group.First().Name, group.Count(), group.Sum(x => x.Amount));
             workbook.SaveAs(file);
@@ -331,7 +355,9 @@
         {
             using var workbook = new XLWorkbook();
             var sheet = workbook.Worksheets.Add("Faturalar");
-            var headers = new List<XLCellValue> { "Fatura No", "Tarih", "Cari Adı", "VKN/TCKN", "Malzeme", "Miktar", "Birim Fiyat", "KDV Oranı", "KDV Tutarı", "Tutar" };
+            // The currency columns come last, so the earlier columns keep their places.
+            var headers = new List<XLCellValue> { "Fatura No", "Tarih", "Cari Adı", "VKN/TCKN", "Malzeme", "Miktar", "Birim Fiyat", "KDV Oranı", "KDV Tutarı", "Tutar",
+                "Para Birimi", "Kur", "Tutar (TL)" };
             // With cards, Cari Kodu becomes column A and every other column moves one to the
             // right; the values below are shifted the same way.
             if (cards != null)
@@ -342,6 +368,9 @@
             {
                 var ubl = XDocument.Load(path);
                 var (name, identifier) = Counterparty(ubl, invoice.IsOut);
+                // Every line shares the invoice's currency and rate. Without a usable rate the
+                // Kur and Tutar (TL) cells stay empty.
+                var (currency, rate) = ExchangeRate(ubl);
                 // Writes one row per InvoiceLine. An invoice without lines writes no row but is
                 // still marked processed.
                 foreach (var line in ubl.Root.Elements(cac + "InvoiceLine"))
@@ -349,12 +378,14 @@
                     // A line's VAT rate comes from its first TaxSubtotal's Percent, and each
                     // missing part gives 0 through Amount.
                     var tax = line.Element(cac + "TaxTotal");
+                    var lineAmount = Amount(line, "LineExtensionAmount");
                     var values = new List<XLCellValue>
                     {
                         invoice.InvoiceNumber, invoice.TransactionDate, name, identifier,
                         line.Element(cac + "Item")?.Element(cbc + "Name")?.Value ?? "", Amount(line, "InvoicedQuantity"),
                         Amount(line.Element(cac + "Price"), "PriceAmount"), Amount(tax?.Element(cac + "TaxSubtotal"), "Percent"),
-                        Amount(tax, "TaxAmount"), Amount(line, "LineExtensionAmount"),
+                        Amount(tax, "TaxAmount"), lineAmount,
+                        currency, RateCell(rate), LiraCell(lineAmount, rate),
                     };
                     // Takes the code of the first card whose Identifier exactly equals the
                     // counterparty's. No match gives an empty cell.
@@ -399,6 +430,41 @@
         private static decimal Amount(XElement parent, string name) =>
             decimal.Parse(parent?.Element(cbc + name)?.Value ?? "0", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The invoice's DocumentCurrencyCode and the rate that turns its amounts into lira. A
+        /// lira invoice, or one without a currency code, has the rate 1. A foreign one takes the
+        /// CalculationRate of its PricingExchangeRate when that converts its currency into lira;
+        /// otherwise the rate is null.
+        /// </summary>
+        private static (string Currency, decimal? Rate) ExchangeRate(XDocument ubl)
+        {
+            var currency = ubl.Root.Element(cbc + "DocumentCurrencyCode")?.Value.Trim().ToUpperInvariant();
+            if (string.IsNullOrEmpty(currency) || currency is LocalCurrency or "TL")
+                return (LocalCurrency, 1m);
+            var exchange = ubl.Root.Element(cac + "PricingExchangeRate");
+            var source = exchange?.Element(cbc + "SourceCurrencyCode")?.Value.Trim().ToUpperInvariant();
+            var target = exchange?.Element(cbc + "TargetCurrencyCode")?.Value.Trim().ToUpperInvariant();
+            // A missing rate reads as 0 through Amount. A rate between other currencies, or one
+            // quoted from lira into the invoice's currency, is not used.
+            var rate = Amount(exchange, "CalculationRate");
+            if (rate <= 0 || (source != null && source != currency) || (target != null && target != LocalCurrency))
+                return (currency, null);
+            return (currency, rate);
+        }
+
+        /// <summary>
+        /// The amount in lira, rounded to two places away from zero. With the rate 1 the amount
+        /// is returned as it is, so lira invoices keep their exact values.
+        /// </summary>
+        private static decimal ToLira(decimal amount, decimal rate) =>
+            rate == 1 ? amount : Math.Round(amount * rate, 2, MidpointRounding.AwayFromZero);
+
+        private static XLCellValue LiraCell(decimal amount, decimal? rate) =>
+            rate is { } r ? (XLCellValue)ToLira(amount, r) : "";
+
+        private static XLCellValue RateCell(decimal? rate) =>
+            rate is { } r ? (XLCellValue)r : "";
+
         private static string ToHtml(XDocument ubl)
         {
             // The stylesheet is the first embedded attachment whose filename ends in .xslt, in any
